The previous-race loader in the JRA class mixes two jobs in one method. Opening a JV-Link data session, reading it line by line, driving the progress bar and closing the session, including on errors, is tangled up with deciding what to do with RA and SE records. Any later feature that reads another dataspec would have to copy the whole open/read/close/error dance. The session handling should exist once, in a form other loaders can reuse. The record dispatch should read on its own. Behaviour, exceptions and progress reporting must stay exactly as they are.

Right now `SetPrevRace` does everything inline. It takes the wrapper from the shared instance and hard-codes the "RCOV" dataspec, the all-zero fromtime and option 2 as locals. It calls `JVOpen` and throws a `BtjJVLinkException` if that fails. When `readcount > 0` it initialises the sub progress bar to `MAX`, fetches `RaceMaster`, and loops over `JVReadLine` with a switch on the first two characters. Any exception inside the try is followed by `JVClose` and a bare rethrow. On success it sets the sub bar to `MAX`, closes, and turns a nonzero close result into an `EzdmException`.

Only about a dozen of those lines concern previous races: the switch that routes RA lines to `RaceMaster.Set` and SE lines through `CJV_SE_RACE_UMA` into `program.SetPrevRace`. Everything else is generic session plumbing. The open-failure rule, the close-on-error rule and the "close result only matters on success" rule are subtle, and they are the part most likely to be copied wrong when a second dataspec is needed.

I'll split the method along that seam. The existing body stays almost untouched as a private reader that takes the dataspec, fromtime, option, the progress form and an `Action<string>` to call per line. `SetPrevRace` keeps its name and signature. It calls the reader with "RCOV", "00000000000000" and 2, and passes a lambda holding the switch. `System` is already imported, so `Action<string>` needs nothing new. Because the reader keeps the original variable declarations from `readcount` onward, the `JVOpen` call, the try/catch, the `SetSub(MAX)` and the `JVClose` check carry on without change. The messages still concatenate `dataspec`, now a parameter, so "JVOpen()RCOVでエラー発生"-style texts come out the same for this caller.

I considered the other option the code suggests: fold the two `JVClose` calls into a `finally`. The two close paths really do behave differently, though. The error path ignores the close result and rethrows the original exception. The success path turns a nonzero result into an `EzdmException`. Throwing from a `finally` while an exception is in flight would hide the read error, so that version needs a success flag and ends up no simpler. I'll leave the close logic as it is and only give it one home. I also considered an interface or a virtual per-record hook. A delegate is lighter and fits one private helper inside a singleton.

The lambda uses `ref buff` when it builds `CJV_SE_RACE_UMA`. A lambda parameter is an ordinary local, so passing it by ref compiles. Whatever the constructor might do to the string, the reader's loop variable was already reassigned on the next iteration and never read again. So the `program.SetPrevRace(uma)` call receives the same record it did before.

One small point: `RaceMaster.GetInstance()` used to be called once, and only when `readcount > 0`. Inside the lambda I call it in the RA case instead. That keeps it off the path where no data exists, so I don't have to call it eagerly. It is probably a plain singleton accessor like `JRA.GetInstance`, so calling it per RA record returns the same object and costs nothing that matters. Hoisting it above the reader call would move the first call to a case where the old code never made it, which is why I avoid that.

Exceptions keep their routes. If the handler throws, for example `Substring(0, 2)` on a line shorter than two characters or a parse failure in the SE constructor, the exception is raised inside the reader's try. So `JVClose` still runs and the bare `throw` still preserves the stack. A failed open still throws before the try, with no close attempted. The `workCount` debug counter stays in the reader next to the loop it counts.

Two examples. First, a run where `JVOpen` returns 0 with `readcount` 3 and lines "RA…", "SE…", "HR…". Before, RA goes to `master.Set`, SE becomes a `CJV_SE_RACE_UMA` passed to `program.SetPrevRace`, HR is skipped, `IncSub` runs three times, the bar is set to 20000 and the session closes. After, the reader makes the same three `IncSub` calls and hands each line to the lambda, which does the same routing; `SetSub(20000)` and the close follow as before. Second, `JVOpen` returning -1. Both versions throw `BtjJVLinkException` with -1 and the text built from "RCOV", without reading or closing.

The file's header comment says that `SetPrevRace` streams records and closes the session. After the split that is no longer true of that method, so I'll reword it to say the session handling lives in a separate private reader. The inline comment about record types moves into the lambda with the switch. The comments about the wrapper coming from the shared instance and about the fixed `MAX` stay with the reader, where they still hold. Callers are unaffected: the main form and the test data class still call `Connect` and `GetRaceProgram`, and neither signature changes.

A test should pin down that a mixed stream of RA, SE and other records still routes each type to the same target, and that the sub bar ends at its maximum. It should also check that an exception thrown while handling a line still leads to exactly one `JVClose` and reaches the caller as the original exception. A nonzero close on success should still surface as `EzdmException`.

@@ -2,9 +2,9 @@
  * Holds a single shared object that owns the JV-Link wrapper and loads race data through it.
  * Connect must run first to create and initialise the wrapper. GetRaceProgram then builds a
  * RaceProgram, fills each race's Uma list and reads earlier race records into it, reporting
- * progress to a frmProgress along the way. SetPrevRace streams records from one JVOpen session,
- * sends RA records to RaceMaster and SE records to the program, and closes the session on both
- * success and failure.
+ * progress to a frmProgress along the way. SetPrevRace sends RA records to RaceMaster and SE
+ * records to the program; the JVOpen session itself, streaming every line to a handler and
+ * closing on both success and failure, is handled by a separate private reader.
  */
 using System;
 using System.Linq;
@@ -82,12 +82,32 @@
         /// </summary>
         private void SetPrevRace(RaceProgram program, frmProgress progress)
         {
+            // レース情報（レース以外）を読み、レコード種別ごとに振り分ける
+            ReadJVData("RCOV", "00000000000000", 2, progress, buff =>
+            {
+                // The first two characters identify the record type. Lines of other types
+                // are read and counted on the progress bar but otherwise ignored.
+                switch (buff.Substring(0, 2))
+                {
+                    case "RA": // レース情報（レース）
+                        RaceMaster.GetInstance().Set(buff);
+                        break;
+                    case "SE": // 馬毎レース情報
+                        JVData_Struct_C.CJV_SE_RACE_UMA uma = new JVData_Struct_C.CJV_SE_RACE_UMA(ref buff);
+                        program.SetPrevRace(uma);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// JV-Dataを開き、全行を1行ずつ処理してから閉じる。
+        /// </summary>
+        private void ReadJVData(string dataspec, string fromtime, int option, frmProgress progress, Action<string> handleLine)
+        {
             // The wrapper comes from the shared instance, so Connect must have been called before
             // this.
             AxJVLinkWrapper jvlink = JRA.GetInstance().JVLink;
-            string dataspec = "RCOV"; // レース情報（レース以外）
-            string fromtime = "00000000000000";
-            int option = 2;
             int readcount = 0; // 読み込み件数
             int downloadcount = 0; // ダウンロード件数
             int i;
@@ -112,22 +132,11 @@
                 if (readcount > 0)
                 {
                     progress.InitSub(MAX);
-                    RaceMaster master = RaceMaster.GetInstance();
                     while ((buff = jvlink.JVReadLine()) != null)
                     {
                         workCount++;
-                        // The first two characters identify the record type. Lines of other types
-                        // are read and counted on the progress bar but otherwise ignored.
-                        switch (buff.Substring(0, 2))
-                        {
-                            case "RA": // レース情報（レース）
-                                master.Set(buff);
-                                break;
-                            case "SE": // 馬毎レース情報
-                                JVData_Struct_C.CJV_SE_RACE_UMA uma = new JVData_Struct_C.CJV_SE_RACE_UMA(ref buff);
-                                program.SetPrevRace(uma);
-                                break;
-                        }
+                        // 1行ごとの処理は呼び出し側に任せる
+                        handleLine(buff);
                         progress.IncSub();
                     }
                 }
